The page printed for mailing a W-2 or W-2c in a window envelope can only say who the form is going to. Nothing in the data built for that page says which employer sent it, so an undeliverable envelope has no return address to go back to. Callers should be able to ask for the employer's name and mailing address on that page, for both W-2s and corrections, matching what the full W-2 form shows. Callers that do not ask must get exactly the page data they get today.

MapW2ToAddressPdf and MapW2CToAddressPdf each build a W2Pdf for the mailing page and return it straight away. They take the record and a watermark flag, and they set the recipient's name, street, urbanization, city line and confirmation number. Neither receives a Company, so neither has anything to say about the sender. The summary on the W-2 one admits as much: every employer field stays at its W2Pdf default.

The model itself is not the obstacle. MapW2ToPdf fills EmployerName, EmployerAddress1, EmployerAddress2 and EmployerCityStateZip on the very same W2Pdf type, from company.AnnualInformation.W2CompanyInfo. So the properties a return address needs already exist and already have an agreed source. What is missing is a way for a caller to hand the company to the address mappers.

I give both address mappers an optional last parameter, returnAddressCompany, with null as its default. Null means no return address, and the four properties are then never touched. I know that the saga handlers elsewhere in the program call mappers of these names with just a record and a flag, and pass the result on to W2AddressPdfMapping.GetMaps. A two-argument call of that shape against these methods still compiles and still gets the recipient-only model.

I consider making the company a required argument and reject it. It would force every existing call to change and would alter the printed page for everyone at once, when some senders probably use envelopes with a preprinted return address. A separate pair of mappers for pages with a return address is the other route, but it would repeat the recipient block, and the corrected-or-original name expression for corrections is far too intricate to keep in two copies.

The return address must agree with the employer block on the form inside the envelope. If I wrote the four assignments again in each address mapper, there would be three copies that could drift apart. Instead I move them into one private helper, FillEmployerNameAndAddress, and have MapW2ToPdf call it as well. The two pages then agree because the same statements produce them, not because someone remembers to keep them aligned.

For MapW2ToPdf this has to be a pure rearrangement. The four values come from the same properties and use the same city, state and ZIP pattern with ToZipCode; they are just set right after the object initializer instead of inside it. The statement that follows is the exempt-code check on w2.Data, which does not read the employer fields, so the later assignment is not observable there. EmployerEIN stays in the initializer, since a tax number has no business in a helper that the envelope page uses.

That is also why the helper stops at name and address. W2Pdf has an EIN and a phone property too, but an envelope window or return block needs neither, and showing the EIN on the outside of a mailed item would be a poor surprise. With a company supplied, those two stay at their defaults on the address page, and I say so in the helper's comment so nobody adds them for completeness.

Take a W-2 for an employer whose W2CompanyInfo has the CompanyName "Employer A", Street "12 Calle Sol", Urbanization "Urb. Del Mar", City "Ponce" and State "PR". Today MapW2ToAddressPdf(w2, false) gives the recipient lines and leaves EmployerName and EmployerAddress1 at whatever W2Pdf starts with, and there is no argument that changes this. With the new parameter, MapW2ToAddressPdf(w2, false, company) gives EmployerName "Employer A", EmployerAddress1 "12 Calle Sol", EmployerAddress2 "Urb. Del Mar", and EmployerCityStateZip "Ponce, PR " followed by the ZIP as ToZipCode returns it. MapW2ToAddressPdf(w2, false) still leaves them alone.

A correction works the same way. MapW2CToAddressPdf(w2C, true, company) keeps the recipient taken from w2C.Data and the watermark flag set, and adds the same four employer values. Because the address comes from the company rather than from the correction record, a W-2 and a W-2c mailed for the same company carry identical return addresses.

An employer without an urbanization is the ordinary edge case. The helper copies the value as stored, so EmployerAddress2 is blank or null exactly as it is on the full form today. A company passed without its annual W-2 information fails with a null reference, just as MapW2ToPdf does for such a company. I prefer that to silently leaving the sender off when the caller has explicitly asked for it.

Two comments become false and need to follow the code. The header says the address mappers fill only the recipient block and need no company, and the summary on MapW2ToAddressPdf says every employer field stays at its default. Both now have to describe the optional sender. One thing outside these methods still has to be checked: whether the field map for the address page places the employer properties on the template. If it does not, the model carries the return address but the printed page will not show it until that map does.

Tests should pin three things. Calling either address mapper without a company leaves the four employer properties equal to those of a fresh W2Pdf. Calling it with a company sets them to the same strings that MapW2ToPdf produces for that company, while EmployerEIN and EmployerPhone remain at their defaults. And the recipient fields, the confirmation number and ForceWatermark are the same with and without the company, for a W-2 and for a correction alike.

@@ -1,8 +1,9 @@
 /*
  * Turns stored W-2 and W-2c records, together with the company's annual W-2 information, into PDF
  * models, and derives new correction records from a W-2. MapW2ToPdf formats each amount with
- * MoneyFormat and fills the employer block from company data. The two address mappers fill only
- * the recipient block and need no company. MapW2CToPdf starts from the static AutoMapper
+ * MoneyFormat and fills the employer block from company data. The two address mappers fill the
+ * recipient block and, only when they are given a company, that company's name and mailing
+ * address as the return address. MapW2CToPdf starts from the static AutoMapper
  * W2C-to-W2CPdf map, then blanks birth dates and overwrites the employer fields. MapW2CToW2C
  * reuses MapW2ToW2C, so both correction builders copy their values from the W-2.
  */
@@ -61,11 +62,7 @@
                 EmployeeLocation = w2.Data.EmployeeLocation,
                 EmployeeEmail = w2.Data.EmployeeEmail,
                 EmployeeSocialSecurity = w2.Data.EmployeeSocialSecurity.ToSSN(),
-                EmployerAddress1 = company.AnnualInformation.W2CompanyInfo.Address.Street,
-                EmployerAddress2 = company.AnnualInformation.W2CompanyInfo.Address.Urbanization,
-                EmployerCityStateZip = $"{company.AnnualInformation.W2CompanyInfo.Address.City}, {company.AnnualInformation.W2CompanyInfo.Address.State} {company.AnnualInformation.W2CompanyInfo.Address.Zip.ToZipCode()}",
                 EmployerEIN = company.EIN.ToEIN(),
-                EmployerName = company.AnnualInformation.W2CompanyInfo.CompanyName,
                 EmployerPhone = (companyContact == null ? company.Phone : companyContact.MainPhone).PhoneFormat(),
                 ExemptSalaries = w2.Data.Law324.ToString(MoneyFormat),
                 ExemptSalaryCode = w2.Data.ExemptSalaryCode,
@@ -88,6 +85,9 @@
                 Wages = w2.Data.Wages.ToString(MoneyFormat),
                 Withholding = w2.Data.Withholding.ToString(MoneyFormat)
             };
+            // Shared with the address pages, so a return address always matches the form it
+            // is mailed with.
+            FillEmployerNameAndAddress(result, company);
             // As in the correction path, a null exempt code counts as "no E". The birth date parts
             // are printed without padding (for example 7, not 07), while the cease-operations date
             // parts are padded to two digits.
@@ -103,13 +103,15 @@
         }
 
         /// <summary>
-        /// Fills only the recipient block (name, address, confirmation number) and the watermark
-        /// flag. Every amount and employer field stays at its W2Pdf default. The full name follows
-        /// the same blank-middle-name rule as MapW2ToPdf.
-        /// </summary>
-        public static W2Pdf MapW2ToAddressPdf(W2 w2, bool forceWatermark)
-        {
-            return new W2Pdf
+        /// Fills the recipient block (name, address, confirmation number) and the watermark flag.
+        /// Every amount stays at its W2Pdf default. The full name follows the same
+        /// blank-middle-name rule as MapW2ToPdf. When returnAddressCompany is given, its name and
+        /// mailing address are filled in as the return address, with the same values MapW2ToPdf
+        /// prints. When it is null, every employer field stays at its W2Pdf default.
+        /// </summary>
+        public static W2Pdf MapW2ToAddressPdf(W2 w2, bool forceWatermark, Company returnAddressCompany = null)
+        {
+            var result = new W2Pdf
             {
                 ForceWatermark = forceWatermark,
                 EFileConfirmationNumber = w2.EFileConfirmationNumber,
@@ -118,17 +120,25 @@
                 EmployeeCityStateZip = $"{w2.Data.EmployeeAddress.City}, {w2.Data.EmployeeAddress.State} {w2.Data.EmployeeAddress.Zip.ToZipCode()}",
                 EmployeeFullName = w2.Data.EmployeeFirstName + (string.IsNullOrWhiteSpace(w2.Data.EmployeeMiddleName) ? "" : " " + w2.Data.EmployeeMiddleName) + " " + w2.Data.EmployeeLastName,
             };
+            if (returnAddressCompany != null)
+            {
+                FillEmployerNameAndAddress(result, returnAddressCompany);
+            }
+            return result;
         }
 
         /// <summary>
         /// Each name part prefers the corrected value when it is not blank and otherwise falls back
         /// to the original. A middle name is wrapped in single spaces; with no middle name, a
         /// single space separates first and last. Example: a blank corrected first name, original
-        /// "Ana", corrected middle "B" and original last "Ruiz" give "Ana B Ruiz".
-        /// </summary>
-        public static W2Pdf MapW2CToAddressPdf(W2C w2C, bool forceWatermark)
-        {
-            return new W2Pdf
+        /// "Ana", corrected middle "B" and original last "Ruiz" give "Ana B Ruiz". The return
+        /// address is optional and works as in MapW2ToAddressPdf: it comes from
+        /// returnAddressCompany, never from the correction record, and is left out when that is
+        /// null.
+        /// </summary>
+        public static W2Pdf MapW2CToAddressPdf(W2C w2C, bool forceWatermark, Company returnAddressCompany = null)
+        {
+            var result = new W2Pdf
             {
                 ForceWatermark = forceWatermark,
                 EFileConfirmationNumber = w2C.EFileConfirmationNumber,
@@ -137,6 +147,27 @@
                 EmployeeCityStateZip = $"{w2C.Data.EmployeeAddress.City}, {w2C.Data.EmployeeAddress.State} {w2C.Data.EmployeeAddress.Zip.ToZipCode()}",
                 EmployeeFullName = $"{(!string.IsNullOrWhiteSpace(w2C.Data.CorrectEmployeeFirstName) ? w2C.Data.CorrectEmployeeFirstName : w2C.Data.OriginalEmployeeFirstName)}{(!string.IsNullOrWhiteSpace(w2C.Data.CorrectEmployeeMiddleName) ? " " + w2C.Data.CorrectEmployeeMiddleName + " " : (!string.IsNullOrWhiteSpace(w2C.Data.OriginalEmployeeMiddleName) ? " " + w2C.Data.OriginalEmployeeMiddleName + " " : " "))}{(!string.IsNullOrWhiteSpace(w2C.Data.CorrectEmployeeLastName) ? w2C.Data.CorrectEmployeeLastName : w2C.Data.OriginalEmployeeLastName)}"
             };
+            if (returnAddressCompany != null)
+            {
+                FillEmployerNameAndAddress(result, returnAddressCompany);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the employer's name and mailing address from the company's annual W-2
+        /// information. Used for the employer block of the full form and for the return address
+        /// of the address pages. The EIN and the phone are left alone on purpose, because they do
+        /// not belong on a mailing page.
+        /// </summary>
+        private static void FillEmployerNameAndAddress(W2Pdf pdf, Company company)
+        {
+            var companyInfo = company.AnnualInformation.W2CompanyInfo;
+            pdf.EmployerName = companyInfo.CompanyName;
+            pdf.EmployerAddress1 = companyInfo.Address.Street;
+            // Copied as stored, so an employer without an urbanization has a blank second line.
+            pdf.EmployerAddress2 = companyInfo.Address.Urbanization;
+            pdf.EmployerCityStateZip = $"{companyInfo.Address.City}, {companyInfo.Address.State} {companyInfo.Address.Zip.ToZipCode()}";
         }
 
         /// <summary>
